Following how the label printer decides whether it may print takes more effort than it should. The readiness wait and the test after it ask the same question twice. The reply check marks the printer as not ready and then takes that back. The status check mixes waiting for a busy printer with wording the problem, and it produces an OK text that nobody reads. Please simplify this path so that waiting, reading the reply and describing a failure can each be understood on their own. Statuses, message texts, delays and print results must stay as they are.

The decision to print passes through three steps: wait for the port, read the status reply, and turn a bad status into text for the user. Each step works today, but each carries control flow that hides a simple rule. I want the rules to be readable directly, because anyone adding another status flag has to understand all of them first.

The port wait in GetStatus is a while loop on `!this.port.IsReady() && numTries < 20`, followed by a separate `if (!port.IsReady())`. The loop can end for two reasons, success or exhausted tries, and it does not record which one it was. The second test exists only to find that out again. The question really being asked is whether the port became ready in time, which is a yes or no answer.

So I move the wait into a private method, WaitUntilReady, that returns that answer. It checks the port, sleeps 100 ms when the port is not ready, repeats this up to 20 times, and makes one final check after the last sleep. The final check matters: without it, a port that becomes ready during the twentieth sleep would be reported as not ready, which the present code does not do.

The number of sleeps is unchanged in every case. For a port that is ready at once, the present lines call IsReady twice and sleep zero times, while the new lines call it once and sleep zero times. For a port that never becomes ready, the present lines make 22 calls and 20 sleeps, and the new ones make 21 calls and 20 sleeps. Both then set NotReady and return.

There is one theoretical difference. If the port reports ready and then, on the immediately following call, reports not ready, the present code returns NotReady, while the new code trusts the first answer and goes on. Nothing separates those two calls, and the port could equally drop just after the second one, so the repeated call gives no real protection. I accept that difference, though it still has to be checked that IsReady is a plain query without side effects.

The reply check sets NotReady to true, traces the reply, splits it, and sets NotReady back to false when there are six lines with 45 characters in the fourth and the fifth. The flag is therefore briefly wrong for every good reply, and the reader must follow two assignments to learn one condition. I assign it once, from the negated condition: not six lines, or a wrong length in either of the two lines. The length comparisons still run only after the line count is known to be six, because `||` stops at the first true operand.

The paper flag is read with `Substring(30, 8)` and then `Substring(7, 1)` on the result, compared with the string "1". Index 7 of a piece that starts at 30 is index 37 of the line, so `sa[3][37] == '1'` is the same test without the two intermediate strings. It sits behind `!status.NotReady`, which guarantees that the line has 45 characters, so the index is always in range.

Take a reply with six lines whose fourth and fifth lines are 45 characters long, and with a "1" at index 37 of the fourth. The present lines end with NotReady false and PaperOut true, and so do the new ones. With a "0" at that index, both leave PaperOut untouched and NotReady false. With a reply of only five lines, both give NotReady true and never look at the paper flag.

CheckPrinterStatus has the most tangled flow. It runs a do loop controlled by a `ready` flag that also becomes true for a failed status, so `ready` really means that the loop may stop, not that the printer is ready. Inside the loop it also builds the problem text. The only case that repeats is a status that is OK and Printing, so the loop can state exactly that: while both are true, sleep 200 ms and query again. A failed status ends the loop at once, as it does now.

The text then moves to its own method, DescribeProblems, which takes a status and appends one fragment per flag in the present order. I keep CheckPrinterStatus as the name of the waiting method but drop its out parameter. The starting value "-OK-" disappears with it. Print reads the string only when the status is not OK, and in that case the present code has already reset it to empty, so "-OK-" can never reach a message. A status with both NotReady and PaperOut set would still give "-Not ready--Out of paper-", and one with only Timeout set still gives "-Not answering-".

I considered keeping the out parameter and only tidying the loop. That would still tie waiting to wording, and it would need a value for a success case that has no use for one. I also considered a table of flags and texts, but five plain conditions are easier to read than a table of delegates. Pause and HeadUp keep their fragments even though the GetStatus code I am changing sets only NotReady, Timeout and PaperOut. The same goes for the Printing wait: it may hardly ever run at present, but removing it would be a decision about behaviour, not a simplification.

In Print, the call becomes two steps: get the status, and, if it is not OK, describe it. The local string keeps the name `status`, so the messages that use it need no change and the translated texts keep their keys. The branch where the user agrees to disable the printer has its own `return false`, although the code right after the whole if and else chain returns false as well. Leaving that inner return out gives one exit for every failure. The comment above the question speaks only of answering no as falling through, so I reword it to cover both answers.

Nothing public changes. DevManager constructs the printer with itself and the parameters and registers it as a ticket printer, and both the constructor and the method signatures it relies on stay as they are. Since it passes itself as the owner, the question and error branches are the ones that matter on that route.

A test should replay fixed replies through a fake port, if SerialPort can be replaced for that purpose, which still has to be checked. It should pin the six-line layout, a 44-character fourth line giving NotReady, and the paper flag at index 37 with a neighbouring "1" at index 36 that must be ignored. It should also cover a port that becomes ready only after the twentieth sleep, and a user who agrees to disable the printer: that call returns false, and later calls return false without querying the port.

@@ -64,19 +64,26 @@
                 this.port.Close();
         }
 
+        /// <summary>
+        /// Sleeps up to 20 × 100 ms for the port and returns whether it became ready.
+        /// </summary>
+        private bool WaitUntilReady()
+        {
+            for (int numTries = 0; numTries < 20; numTries++)
+            {
+                if (port.IsReady()) return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return port.IsReady();
+        }
+
         public TicketPrinterStatus GetStatus()
         {
             TicketPrinterStatus status = new TicketPrinterStatus();
             if (this.debugMode) return status;
             // Stale input is discarded before the ready wait of up to 20 × 100 ms.
             port.ClearBuffers();
-            int numTries = 0;
-            while (!this.port.IsReady() && numTries < 20)
-            {
-                numTries++;
-                System.Threading.Thread.Sleep(100);
-            }
-            if (!port.IsReady())
+            if (!WaitUntilReady())
             {
                 status.NotReady = true;
                 return status;
@@ -92,61 +99,46 @@
                 status.Timeout = true;
                 return status;
             }
-            // NotReady is the default and is only cleared when the reply splits into exactly six
-            // lines whose fourth and fifth are 45 characters each.
-            status.NotReady = true;
             Trace.Trc("Zebra check status return: {0}", s);
             string[] sa = s.Split('\n');
 
-            if (sa.Length == 6 && sa[3].Length == 45 && sa[4].Length == 45)
+            // The printer counts as ready only when the reply splits into exactly six lines whose
+            // fourth and fifth are 45 characters each.
+            status.NotReady = sa.Length != 6 || sa[3].Length != 45 || sa[4].Length != 45;
+            // A "1" at index 37 of the fourth line sets PaperOut.
+            if (!status.NotReady && sa[3][37] == '1')
+                status.PaperOut = true;
+            return status;
+        }
+
+        /// <summary>
+        /// Queries the status again every 200 ms for as long as it is OK but still printing.
+        /// </summary>
+        private TicketPrinterStatus CheckPrinterStatus()
+        {
+            TicketPrinterStatus status = GetStatus();
+            while (status.OK && status.Printing)
             {
-                status.NotReady = false;
-
-                // Takes characters 30–37 of the fourth line; a "1" in the last of them, index 37,
-                // sets PaperOut.
-                string ss5 = sa[3].Substring(30, 8);
-
-                if (ss5.Substring(7, 1).Equals("1"))
-                {
-                    status.PaperOut = true;
-                }
+                System.Threading.Thread.Sleep(200);
+                status = GetStatus();
             }
             return status;
         }
 
-        private TicketPrinterStatus CheckPrinterStatus(out string statusString)
+        private static string DescribeProblems(TicketPrinterStatus status)
         {
-            // Stays "-OK-" when the status is OK, and is reset to empty before flags are appended.
-            statusString = "-OK-";
-            TicketPrinterStatus status;
-            bool ready = false;
-            do
-            {
-                status = GetStatus();
-                if (!status.OK)
-                {
-                    statusString = "";
-                    if (status.NotReady)
-                        statusString += "-Not ready-";
-                    if (status.Timeout)
-                        statusString += "-Not answering-";
-                    if (status.PaperOut)
-                        statusString += "-Out of paper-";
-                    if (status.Pause)
-                        statusString += "-Paused-";
-                    if (status.HeadUp)
-                        statusString += "-Printer head up-";
-                    ready = true;
-                }
-                else if (status.Printing)
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
-                else
-                    ready = true;
-            }
-            while (!ready);
-            return status;
+            string statusString = "";
+            if (status.NotReady)
+                statusString += "-Not ready-";
+            if (status.Timeout)
+                statusString += "-Not answering-";
+            if (status.PaperOut)
+                statusString += "-Out of paper-";
+            if (status.Pause)
+                statusString += "-Paused-";
+            if (status.HeadUp)
+                statusString += "-Printer head up-";
+            return statusString;
         }
 
         /// <summary>
@@ -163,20 +155,20 @@
 
             if (this.Enabled)
             {
-                string status;
-                if (!CheckPrinterStatus(out status).OK)
+                TicketPrinterStatus printerStatus = CheckPrinterStatus();
+                if (!printerStatus.OK)
                 {
+                    string status = DescribeProblems(printerStatus);
                     if (Owner == null)
                         Trace.Log("Zebra printer, cannot print ticket:\n{0}", status);
                     else if (this.canDisable)
                     {
-                        // Answering no falls through to the return below without an error message;
-                        // answering yes disables only this instance.
+                        // Either answer falls through to the return below without an error message;
+                        // answering yes first disables the printer, for this instance only.
                         if(this.Owner.MsgQuestion(Trl.T("Label printer, cannot print ticket:\n{0}\nDo you want to disable the printer?", status)))
                         {
                             this.Owner.MsgInfo(Trl.T("Printer will be enabled again at next login"));
                             this.Enabled = false;
-                            return false;
                         }
                     }
                     else
